Moving the data directory assumes nothing in it changes while the copy runs, yet the application keeps saving there. A file that grows or disappears after the initial scan aborts the whole move. One that is saved again after its turn, or created late, is silently left behind, and the old directory is later scheduled for deletion. The finished copy should match the current root and the merged legacy folders as they stand just before the switch. Sources that never stop changing, or become unavailable midway, must fail with a clear message and leave the original in place. Progress must never run backwards during the main copy.

The migration treats the current root as if it were frozen. `CopyAndVerify` calls `ScanFiles` once, records a length for every file, then walks that list. Everything it knows about the source dates from that one scan, however long the copy takes. That is a poor assumption here: clipboard history, notes and reminders all live under this root, and the application is running while the user watches the progress text.

There are two kinds of consequence. The loud one is an abort. If a file is 100 bytes at scan time and 140 when its turn comes, `File.Copy` produces 140 bytes, `copied.Length != file.Length` holds, and the whole migration ends in the verification error even though the copy is perfectly good. A file deleted in the meantime makes `File.Copy` throw, with the same end. On a large directory, one appended log line is enough.

The quiet one is worse. A file that is copied, verified and then saved again stays in staging in its older form, and a file created after the scan never gets there at all. The migration reports success, the old root is recorded in `PendingCleanup`, and a later start deletes it. The newer content goes with it. Nothing in the present code looks at a source file again once its copy has been verified.

So I want the copy to finish on evidence rather than on reaching the end of a list. `CopyUntilSettled` scans the root, copies what differs from what is already staged, and scans again. It only returns when a scan finds nothing new, changed or missing. To compare cheaply, `SourceFile` also carries the last write time, and record equality does the rest. Rehashing everything on each pass would be stricter, but it would read the full directory again just to learn that nothing happened.

For a single file, `CopyStable` takes a fresh snapshot right before copying, verifies the copy by length and hash against that snapshot, and then takes another to confirm the source stayed still. If it moved, it waits briefly and tries again, up to five attempts in all. The 140-byte file from above is therefore simply copied at 140 bytes. If it never holds still, the existing verification message is raised, so that failure reads the same as today.

Simply loosening the length check was tempting, because it would remove the abort. It would do nothing for the file saved after its turn, which is the case that loses data. Blocking writers for the duration is the other obvious idea, but that needs cooperation from every component that saves under the root, and this class has no lever for it.

Legacy folders need the same treatment, since the knowledge store works directly in the first legacy folder when `knowledge.db` is there. They also have a precedence rule: files from the current root win, and a legacy folder is offered for cleanup only when its contents agree with staging. That judgement goes stale if the root changes after the merge. Rather than patching it up, I undo the merge by removing exactly the files it staged, settle the root, and merge again. The cleanup and conflict lists then always come from one consistent state. The price is recopying legacy data in a case that should be rare.

Treating a missing file as deleted creates a danger of its own. If the drive holding the current root drops out, every file looks deleted, and a naive second scan would empty staging and declare success. I therefore stop with an error when a root that existed at the start is gone, or when a scan that once found files finds none. A user who really deletes the last file mid-move gets a failure and can retry, which is a far better mistake than switching to an empty directory.

The loop has to end. Ten passes after which something still differs produce a message saying the files keep changing, and the existing `finally` block removes staging. Passes after the first are normally tiny, so ten is generous. With an idle root and no legacy files, the cost is two extra directory scans: one that settles the root and one after the empty legacy merge.

Overwriting staged files brings up a smaller trap. `File.Copy` carries the read-only attribute along, and on Windows neither overwriting nor deleting such a file works. `RemoveStaged` clears the attributes first, and it only ever touches paths inside staging. I keep `File.Copy` rather than streaming bytes by hand for the same reason: it preserves attributes and timestamps that a manual copy would have to restore.

Progress needs care, because the dialog shows file and byte counts. Take three files of 100 bytes. On a quiet root the second report is still (2, 3, 200, 300). If the second file has grown to 140, it becomes (2, 3, 240, 340). If one file is saved again afterwards at the same size, today nothing happens and staging keeps the old content; with the settle loop the next pass reports (4, 4, 400, 400). Extending the totals keeps the copied count from falling back. Legacy reports keep their zero file counts, which the dialog uses to choose its merging text, though they may appear more than once if a merge is repeated.

The scan itself also races. An entry can vanish between being enumerated and having its attributes read, so `ScanDirectory` skips an entry that no longer exists and lets every other error through. An unreadable folder still fails the move, as it should, because quietly leaving it out would be the same loss in another form. A file locked by a writer also still fails; retrying every `IOException` would mean repeatedly copying onto a full disk.

Some limits remain. A rewrite that preserves both length and timestamp goes unnoticed. Anything written to the old root after the last scan, before the restart, is still not carried over; closing that window means stopping the writers, probably in the code that triggers the restart. Legacy copying moves inside the `Task.Run` call, so cancellation reaches it as before. The two new messages carry their default text inline, and whether the translation tables need matching entries still has to be checked.

Tests should drive changes from a synchronous progress callback, since it fires between files. Worth pinning: a file appended before its turn, one rewritten after it, one created late and one deleted, each ending with staging equal to the source. I would add a root change that collides with a merged legacy file and check that the root's version wins and the legacy folder is reported as conflicted. A root removed midway must fail without switching, and a quiet root must give the same reports as now.

@@ -3,7 +3,8 @@
  * place. A JSON pointer file in a bootstrap directory records the chosen root, whether the
  * first-run choice was made, and old paths still waiting to be deleted. EnsureInitialized loads
  * that state once under Gate, and Root and its subfolders are built from it. MigrateAsync copies
- * the current root and any legacy folders into a staging sibling, verifying each file. It then
+ * the current root and any legacy folders into a staging sibling, verifying each file, and goes
+ * back over them until a fresh scan finds nothing that changed in the meantime. It then
  * writes a ready marker, renames staging to the target and points the state file at it. On a later
  * ConfirmCurrentRootReady call, the marker and a write probe are checked before the recorded old
  * paths are deleted.
@@ -40,6 +41,16 @@
     /// </summary>
     private const string ReadyMarkerName = ".storage-ready";
     private const string LegacyKnowledgeFolderName = "knowledge";
+    /// <summary>
+    /// How many rounds of copying a migration may need before sources that still differ from
+    /// staging are reported as never settling.
+    /// </summary>
+    private const int MaxCopyPasses = 10;
+    /// <summary>
+    /// How often one file is copied again because it changed while it was being read.
+    /// </summary>
+    private const int MaxCopyAttempts = 5;
+    private static readonly TimeSpan CopyRetryDelay = TimeSpan.FromMilliseconds(200);
 
     /// <summary>
     /// Guards _root, _state, _initialized, _initialPrompt and IsMigrating. File I/O in cleanup and
@@ -584,12 +595,9 @@
 
             Directory.CreateDirectory(parent);
             Directory.CreateDirectory(staging);
-            // Copying runs on the thread pool. Cancellation or a verify failure throws, the
-            // finally removes staging, and the current root is left as it was.
-            await Task.Run(() => CopyAndVerify(oldRoot, staging, progress, cancellationToken), cancellationToken).ConfigureAwait(false);
-            // Runs after the main copy, so files already copied from the current root take
-            // precedence over legacy copies with the same relative path.
-            var legacy = CopyLegacyDataIfNeeded(oldRoot, staging, progress, cancellationToken);
+            // Copying runs on the thread pool. Cancellation, a verify failure or sources that never
+            // settle throw, the finally removes staging, and the current root is left as it was.
+            var legacy = await Task.Run(() => CopyUntilSettled(oldRoot, staging, progress, cancellationToken), cancellationToken).ConfigureAwait(false);
             File.WriteAllText(Path.Combine(staging, ReadyMarkerName), DateTime.UtcNow.ToString("O"), Encoding.UTF8);
             // The non-recursive delete removes only an empty target. If something appeared since
             // the emptiness check it throws, and the migration fails before the move.
@@ -663,6 +671,61 @@
     }
 
     /// <summary>
+    /// The application keeps writing while a migration runs, so one scan is not enough. Each pass
+    /// compares a fresh scan with what staging holds and copies only the differences. Legacy
+    /// folders are merged once the current root has settled, and the result is returned only when
+    /// a further scan shows that neither side has changed since.
+    /// </summary>
+    private static LegacyCopyResult CopyUntilSettled(string oldRoot, string staging, IProgress<DataMigrationProgress> progress, CancellationToken ct)
+    {
+        var hadRoot = Directory.Exists(oldRoot);
+        var hadFiles = false;
+        var staged = new StagedCopy();
+        LegacyCopyResult legacy = null;
+        for (var pass = 0; ; pass++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var files = ScanFiles(oldRoot);
+            // A disconnected drive looks like a root whose files were all deleted. Following that
+            // would empty staging and then switch to it, so it is treated as a failure.
+            if ((hadRoot && !Directory.Exists(oldRoot)) || (hadFiles && files.Count == 0))
+                throw new IOException(Localization.T("settings.data.error.sourceLost", "当前数据目录在迁移过程中变得不可用，请检查磁盘后重试。"));
+            hadFiles |= files.Count > 0;
+
+            var present = files.Select(f => f.RelativePath).ToHashSet(PathStringComparer());
+            var removed = staged.Files.Keys.Where(p => !present.Contains(p)).ToList();
+            var changed = files.Where(f => !staged.Files.TryGetValue(f.RelativePath, out var done) || done != f).ToList();
+            var settled = changed.Count == 0 && removed.Count == 0;
+            if (settled && legacy != null && legacy.Sources.SetEquals(ScanLegacyFiles(oldRoot)))
+                return legacy;
+            if (pass == MaxCopyPasses)
+                throw new IOException(Localization.T("settings.data.error.unsettled", "数据文件在迁移期间持续变化，请稍后重试。"));
+
+            // An outdated merge is undone completely, so precedence and conflicts are always
+            // judged against the final content of the current root.
+            if (legacy != null)
+            {
+                foreach (var path in legacy.StagedPaths)
+                    RemoveStaged(path);
+                legacy = null;
+            }
+            // Merging after the main copy lets files from the current root take precedence over
+            // legacy copies with the same relative path.
+            if (settled)
+            {
+                legacy = CopyLegacyDataIfNeeded(oldRoot, staging, progress, ct);
+                continue;
+            }
+            foreach (var path in removed)
+            {
+                RemoveStaged(Path.Combine(staging, path));
+                staged.Files.Remove(path);
+            }
+            CopyAndVerify(changed, staging, staged, progress, ct);
+        }
+    }
+
+    /// <summary>
     /// A root that doesn't exist yields an empty list, so migrating from a never-created root
     /// copies nothing but still succeeds.
     /// </summary>
@@ -676,55 +739,109 @@
 
     /// <summary>
     /// Reparse points, meaning symlinked files and folders, are skipped rather than followed, so
-    /// data outside the root is never copied in.
+    /// data outside the root is never copied in. Entries that vanish during the scan are skipped
+    /// too; any other error is passed on.
     /// </summary>
     private static void ScanDirectory(string root, string dir, List<SourceFile> files)
     {
         foreach (var entry in Directory.EnumerateFileSystemEntries(dir))
         {
-            var attributes = File.GetAttributes(entry);
-            if (attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-            if (Directory.Exists(entry))
-            {
-                ScanDirectory(root, entry, files);
-            }
-            else if (File.Exists(entry))
-            {
-                var info = new FileInfo(entry);
-                files.Add(new SourceFile(entry, Path.GetRelativePath(root, entry), info.Length));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The byte total is computed up front for progress reporting. Sums are checked, so an overflow
-    /// throws and fails the migration. For example, with 3 files totaling 300 bytes, the report
-    /// after the second 100-byte file is (2, 3, 200, 300, path).
-    /// </summary>
-    private static void CopyAndVerify(string source, string destination, IProgress<DataMigrationProgress> progress, CancellationToken ct)
-    {
-        var files = ScanFiles(source);
-        long bytesTotal = 0;
+            try
+            {
+                var attributes = File.GetAttributes(entry);
+                if (attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                if (Directory.Exists(entry))
+                {
+                    ScanDirectory(root, entry, files);
+                    continue;
+                }
+                var file = Snapshot(entry, Path.GetRelativePath(root, entry));
+                if (file != null)
+                    files.Add(file);
+            }
+            catch (IOException) when (!File.Exists(entry) && !Directory.Exists(entry))
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies one pass of changed files. The totals grow by the whole pass up front and carry over
+    /// between passes, so the counts never run backwards. Sums are checked, so an overflow throws
+    /// and fails the migration. For example, with 3 files totaling 300 bytes, the report after the
+    /// second 100-byte file is (2, 3, 200, 300, path).
+    /// </summary>
+    private static void CopyAndVerify(List<SourceFile> files, string destination, StagedCopy staged, IProgress<DataMigrationProgress> progress, CancellationToken ct)
+    {
+        staged.FilesTotal = checked(staged.FilesTotal + files.Count);
         foreach (var file in files)
-            bytesTotal = checked(bytesTotal + file.Length);
-
-        long bytesCopied = 0;
-        long filesCopied = 0;
+            staged.BytesTotal = checked(staged.BytesTotal + file.Length);
+
         foreach (var file in files)
         {
+            var outcome = CopyStable(file, Path.Combine(destination, file.RelativePath), ct, out var copied);
+            if (outcome == CopyOutcome.Unstable)
+                throw new IOException(Localization.T("settings.data.error.copyVerify", "复制校验失败：{0}", file.RelativePath));
+            // The scanned length is replaced by what was really copied, or by nothing when the
+            // file is gone.
+            staged.BytesTotal = checked(staged.BytesTotal - file.Length + (copied?.Length ?? 0));
+            if (outcome == CopyOutcome.Vanished)
+            {
+                staged.FilesTotal--;
+                staged.Files.Remove(file.RelativePath);
+                continue;
+            }
+            staged.Files[file.RelativePath] = copied;
+            staged.BytesCopied = checked(staged.BytesCopied + copied.Length);
+            staged.FilesCopied++;
+            progress?.Report(new DataMigrationProgress(staged.FilesCopied, staged.FilesTotal, staged.BytesCopied, staged.BytesTotal, file.RelativePath));
+        }
+    }
+
+    /// <summary>
+    /// Copies one file and checks it by length and SHA-256. The copy counts only if the source
+    /// looks the same before and after; otherwise it is repeated after a short wait. On success,
+    /// copied describes the source as it was copied, which may be newer than the scan.
+    /// </summary>
+    private static CopyOutcome CopyStable(SourceFile file, string dest, CancellationToken ct, out SourceFile copied)
+    {
+        copied = null;
+        for (var attempt = 0; attempt < MaxCopyAttempts; attempt++)
+        {
+            if (attempt > 0)
+                ct.WaitHandle.WaitOne(CopyRetryDelay);
             ct.ThrowIfCancellationRequested();
-            var dest = Path.Combine(destination, file.RelativePath);
+            RemoveStaged(dest);
+            var before = Snapshot(file.FullPath, file.RelativePath);
+            if (before == null) return CopyOutcome.Vanished;
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            // The destination is overwritten, then checked against the source by length and
-            // SHA-256. Any mismatch throws an IOException that aborts the migration.
-            File.Copy(file.FullPath, dest, true);
-            var copied = new FileInfo(dest);
-            if (copied.Length != file.Length || !HashesEqual(file.FullPath, dest))
-                throw new IOException(Localization.T("settings.data.error.copyVerify", "复制校验失败：{0}", file.RelativePath));
-            bytesCopied = checked(bytesCopied + copied.Length);
-            filesCopied++;
-            progress?.Report(new DataMigrationProgress(filesCopied, files.Count, bytesCopied, bytesTotal, file.RelativePath));
-        }
+            try
+            {
+                File.Copy(before.FullPath, dest);
+            }
+            catch (IOException) when (!File.Exists(before.FullPath))
+            {
+                RemoveStaged(dest);
+                return CopyOutcome.Vanished;
+            }
+            if (ContentMatches(before, dest) && before == Snapshot(file.FullPath, file.RelativePath))
+            {
+                copied = before;
+                return CopyOutcome.Copied;
+            }
+        }
+        return CopyOutcome.Unstable;
+    }
+
+    /// <summary>
+    /// File.Copy carries the read-only attribute over, which would block deletion on Windows, so
+    /// attributes are reset first. Only ever called with paths inside staging.
+    /// </summary>
+    private static void RemoveStaged(string path)
+    {
+        if (!File.Exists(path)) return;
+        File.SetAttributes(path, FileAttributes.Normal);
+        File.Delete(path);
     }
 
     /// <summary>
@@ -736,10 +853,10 @@
     {
         var cleanup = new List<string>();
         var conflicted = new List<string>();
-        foreach (var dir in LegacyDataDirectories.Distinct(PathStringComparer()))
-        {
-            // A legacy folder that nests with the old root was already copied by CopyAndVerify.
-            if (Overlaps(dir, oldRoot) || !Directory.Exists(dir)) continue;
+        var sources = new HashSet<SourceFile>();
+        var stagedPaths = new List<string>();
+        foreach (var dir in LegacySourceDirectories(oldRoot))
+        {
             var files = ScanFiles(dir);
             if (files.Count == 0) continue;
 
@@ -754,17 +871,20 @@
                 // match become cleanup candidates.
                 if (File.Exists(dest))
                 {
-                    if (!HashesEqual(file.FullPath, dest))
+                    sources.Add(file);
+                    if (!ContentMatches(file, dest))
                         identical = false;
                     continue;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                File.Copy(file.FullPath, dest);
-                if (new FileInfo(dest).Length != file.Length || !HashesEqual(file.FullPath, dest))
+                var outcome = CopyStable(file, dest, ct, out var copied);
+                if (outcome == CopyOutcome.Unstable)
                     throw new IOException(Localization.T("settings.data.error.legacyCopyVerify", "旧版数据复制校验失败：{0}", file.RelativePath));
+                if (outcome == CopyOutcome.Vanished) continue;
+                sources.Add(copied);
+                stagedPaths.Add(dest);
                 // File counts of zero mark this as a legacy-merge report, and the dialog's
                 // progress handler uses that to show its merging text.
-                progress?.Report(new DataMigrationProgress(0, 0, file.Length, file.Length,
+                progress?.Report(new DataMigrationProgress(0, 0, copied.Length, copied.Length,
                     Path.GetFileName(Path.TrimEndingDirectorySeparator(dir)) + "/" + file.RelativePath));
             }
 
@@ -773,11 +893,45 @@
             else
                 conflicted.Add(dir);
         }
-        return new LegacyCopyResult(cleanup, conflicted);
-    }
+        return new LegacyCopyResult(cleanup, conflicted, sources, stagedPaths);
+    }
+
+    /// <summary>
+    /// A legacy folder that nests with the old root is left out, because the main copy already
+    /// covers it.
+    /// </summary>
+    private static IEnumerable<string> LegacySourceDirectories(string oldRoot) =>
+        LegacyDataDirectories.Distinct(PathStringComparer()).Where(d => !Overlaps(d, oldRoot));
+
+    private static IEnumerable<SourceFile> ScanLegacyFiles(string oldRoot) =>
+        LegacySourceDirectories(oldRoot).SelectMany(d => ScanFiles(d));
 
     private static StringComparer PathStringComparer() =>
         OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>
+    /// Describes a source file as it is now, or returns null when it no longer exists.
+    /// </summary>
+    private static SourceFile Snapshot(string fullPath, string relativePath)
+    {
+        var info = new FileInfo(fullPath);
+        return info.Exists ? new SourceFile(fullPath, relativePath, info.Length, info.LastWriteTimeUtc) : null;
+    }
+
+    /// <summary>
+    /// A source that vanishes during the comparison counts as a mismatch rather than an error.
+    /// </summary>
+    private static bool ContentMatches(SourceFile file, string dest)
+    {
+        try
+        {
+            return new FileInfo(dest).Length == file.Length && HashesEqual(file.FullPath, dest);
+        }
+        catch (IOException) when (!File.Exists(file.FullPath))
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Both files are read in full and compared by SHA-256 digest.
@@ -992,13 +1146,34 @@
     }
 
     /// <summary>
-    /// RelativePath is relative to the scanned root, and Length is captured at scan time so the
-    /// copy can be checked against it.
-    /// </summary>
-    private sealed record SourceFile(string FullPath, string RelativePath, long Length);
+    /// RelativePath is relative to the scanned root. Length and LastWriteUtc are captured together,
+    /// so two snapshots of one file are equal only if it was not visibly written in between.
+    /// </summary>
+    private sealed record SourceFile(string FullPath, string RelativePath, long Length, DateTime LastWriteUtc);
     /// <summary>
     /// CleanupPaths holds legacy folders whose contents all matched and may be deleted later;
-    /// ConflictedPaths holds those left for the user.
-    /// </summary>
-    private sealed record LegacyCopyResult(List<string> CleanupPaths, List<string> ConflictedPaths);
+    /// ConflictedPaths holds those left for the user. Sources lists the legacy files the result is
+    /// based on, and StagedPaths the copies the merge itself placed in staging.
+    /// </summary>
+    private sealed record LegacyCopyResult(List<string> CleanupPaths, List<string> ConflictedPaths, HashSet<SourceFile> Sources, List<string> StagedPaths);
+
+    /// <summary>
+    /// What staging holds from the current root, keyed by relative path, with the progress counts
+    /// accumulated over all passes.
+    /// </summary>
+    private sealed class StagedCopy
+    {
+        public Dictionary<string, SourceFile> Files { get; } = new(PathStringComparer());
+        public long FilesCopied { get; set; }
+        public int FilesTotal { get; set; }
+        public long BytesCopied { get; set; }
+        public long BytesTotal { get; set; }
+    }
+
+    private enum CopyOutcome
+    {
+        Copied,
+        Vanished,
+        Unstable,
+    }
 }
